The skill panel copes badly with changes made while it is closed. A main-hand base attack change that arrives then fails with a null reference inside the event handler. The click skill slot is filled once at start and never again, so it can show old data for the rest of the session. Make the panel do no slot work while hidden, and bring every slot up to date each time it is reopened: equip slots, both base attacks and the click skill. While it is open, changes must still show at once, with an off-hand change refreshing its slot only once.

The panel registers its two handlers in Start and ties them to the destruction of the game object, not to its being disabled. So they keep running while the panel is closed. That is deliberate enough in the off-hand branch, where the lookup passes true to find an inactive slot. The main-hand branch calls GetComponentInChildren without that argument, and Unity then skips every object that is not active in the hierarchy.

Take a BaseSkillModifyEvent with IsMainHand true, raised while the panel is closed. If the main-hand root sits under the panel, as the header comment says, the lookup returns null and slotView.RefreshSkillData() throws a null reference. The exception leaves the handler and goes back through whatever raised the event, so listeners queued after this one may well be skipped too. With the new lines the same event finds IsShown false and returns. The next OnEnable refreshes the main-hand slot, so the player sees the right skill on opening.

The click skill slot has a quieter version of the same gap. It is refreshed on the last line of Start, and neither handler nor OnEnable touches it afterwards. Whatever it showed when Start ran is what it keeps showing. I don't know which event, if any, announces a click skill change, so I would rather not guess at a subscription. Refreshing it on every opening needs no such knowledge and bounds how stale it can get.

The smallest repair would be to pass true in the main-hand lookup and stop there. That removes the exception, but the panel would still update slots nobody can see, and the click slot would still be stuck. Moving the registrations into OnEnable and dropping them in OnDisable is the other obvious route. I decide against it because the component is also added from code elsewhere in the program, and there OnEnable may run before the serialized fields are filled. Registration in Start is safe from that ordering, so I leave it where it is and test visibility inside the handlers.

For catching up, I could record which slot indices changed while hidden and replay only those. That means another collection to keep right, and it would still miss anything that changes without an event. Refreshing all slots on opening is simpler, happens only when somebody opens the panel, and makes the rule easy to state: a shown panel is current, a hidden one does no work.

The one trap is the first activation. Unity calls OnEnable before Start, and it is Start that assigns SlotIdx and ViewType. Refreshing the equip slots in that first OnEnable would read them before either has been assigned. So slotsReady is set only after the numbering loop, and OnEnable leaves the equip and click slots alone until then. Start itself still fills both, so the first opening ends with the same slots refreshed as today. If the object is switched off again before Start has run, the flag stays false and Start does the whole job later.

For visibility I use gameObject.activeInHierarchy instead of isActiveAndEnabled. If someone disables only the component while the object stays on screen, the player can still see the slots, and the handlers refresh them today. Testing the object keeps that working. It also covers a panel hidden by switching off a parent, and in that case OnEnable fires again when the parent comes back.

An equip change shows the difference in timing. Suppose an InventorySlotModifyEvent arrives for SkillEquip with SlotIdx 6 while the panel is closed. Today SkillPanelSlotViews[6] is refreshed immediately, unseen. Under the new lines the handler returns, and the slot is refreshed by RefreshEquipSlots when the panel opens. With the panel open, the same event still refreshes slot 6 on the spot. Code that reads a slot's displayed data while the panel is closed would notice this. I consider that unlikely, since other code can ask the inventory itself, but it has to be checked.

The off-hand branch also repeats itself: it calls DealWithOffHandSkill, which ends by refreshing the off-hand slot, and then looks the same slot up and refreshes it again. I keep just the call. The three special slots then share one helper, RefreshSlotIn, which always looks through inactive children. That matters for the off-hand root, which may just have been switched off, and it is harmless for the others as long as each root holds a single SkillSlotView, which is probably so.

Tests should close the panel, raise a main-hand change, and check that nothing throws and that the slot is current after reopening. A second case should change an equip slot while closed and expect no refresh until opening, then one while open and expect it at once. A third should alter the click skill while closed and see it after reopening. The last should cover the very first activation, checking that no equip slot is refreshed before it has its SlotIdx and ViewType.

@@ -1,9 +1,10 @@
 /*
  * Drives the skill panel. On Start it numbers each slot view, gives it this panel's view type and
  * refreshes it, then listens for base attack changes and skill equip inventory changes to refresh
- * the affected slot. The main-hand, off-hand and click skill slots are separate children found
- * with GetComponentInChildren. Each time the panel is enabled, the off-hand slot is shown or
- * hidden and both base attack slots refresh.
+ * the affected slot while the panel is shown. The main-hand, off-hand and click skill slots are
+ * separate children found with GetComponentInChildren. Changes made while the panel is hidden are
+ * picked up when it is next enabled: the off-hand slot is shown or hidden and every slot
+ * refreshes. The first enable comes before Start, so it refreshes only the base attack slots.
  */
 using QFramework;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public GameObject OffHandBaseAttackSkill;
     public GameObject ClickSkill;
     public SkillViewType SkillViewType;
+
+    // Set once Start has numbered the slots. The first OnEnable runs before Start, when the slots
+    // have no SlotIdx or ViewType from this panel yet.
+    private bool slotsReady;
+
+    // The event handlers skip their work while this is false, because OnEnable catches up.
+    private bool IsShown => gameObject.activeInHierarchy;
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -28,35 +37,35 @@
             // indexes this array by e.SlotIdx.
             SkillPanelSlotViews[i].SlotIdx = i;
             SkillPanelSlotViews[i].ViewType = this.SkillViewType;
-            SkillPanelSlotViews[i].RefreshSkillData();
         }
+        slotsReady = true;
+        RefreshEquipSlots();
 
         this.RegisterEvent<BaseSkillModifyEvent>(e =>
         {
+            if (!IsShown)
+            {
+                return;
+            }
             if (e.IsMainHand)
             {
-                var slotView = MainHandBaseAttackSkill.GetComponentInChildren<SkillSlotView>();
-
-                slotView.RefreshSkillData();
+                RefreshSlotIn(MainHandBaseAttackSkill);
             }
             else
             {
                 DealWithOffHandSkill();
-                // Passing true finds the slot even when the off-hand root is inactive.
-                var slotView = OffHandBaseAttackSkill.GetComponentInChildren<SkillSlotView>(true);
-                slotView.RefreshSkillData();
             }
 
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
         this.RegisterEvent<InventorySlotModifyEvent>(e =>
         {
-            if (e.InventoryType != InventoryType.SkillEquip)
+            if (e.InventoryType != InventoryType.SkillEquip || !IsShown)
             {
                 return;
             }
             SkillPanelSlotViews[e.SlotIdx].RefreshSkillData();
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
-        ClickSkill.GetComponentInChildren<SkillSlotView>().RefreshSkillData();
+        RefreshSlotIn(ClickSkill);
 
 
     }
@@ -65,8 +74,14 @@
     {
 
         DealWithOffHandSkill();
-        var mainSlotView = MainHandBaseAttackSkill.GetComponentInChildren<SkillSlotView>();
-        mainSlotView.RefreshSkillData();
+        RefreshSlotIn(MainHandBaseAttackSkill);
+
+        // Before Start has run, Start itself fills the remaining slots.
+        if (slotsReady)
+        {
+            RefreshEquipSlots();
+            RefreshSlotIn(ClickSkill);
+        }
     }
 
     void DealWithOffHandSkill()
@@ -83,7 +98,21 @@
         {
             OffHandBaseAttackSkill.SetActive(true);
         }
-        var slotView = OffHandBaseAttackSkill.GetComponentInChildren<SkillSlotView>(true);
+        RefreshSlotIn(OffHandBaseAttackSkill);
+    }
+
+    void RefreshEquipSlots()
+    {
+        foreach (var equipSlotView in SkillPanelSlotViews)
+        {
+            equipSlotView.RefreshSkillData();
+        }
+    }
+
+    void RefreshSlotIn(GameObject root)
+    {
+        // Passing true finds the slot even when its root is inactive.
+        var slotView = root.GetComponentInChildren<SkillSlotView>(true);
         slotView.RefreshSkillData();
     }
 }
